While a title is playing, the indicator keeps only its remaining time and its blinking up to date. The loop count, the loop mark, the on state and the running state stay as they were at the last full Show, so an operator can watch a live countdown beside a stale loop number or a button that still looks running. Make every counter refresh show these states as they currently are, touching the controls only when something has changed. Also, when no title object exists for the number, the big button must stop looking as if it is running. Show and ShowCounter keep their signatures.

The indicator has two entry points. Show redraws the whole control, and ShowCounter is the light refresh, which works on the object that Show has cached in Obj. ShowCounter reads Duration, RestTime, Stopping and InStop from that object each time it runs, so the cached object is clearly meant to be live: its properties are expected to move between two calls of Show.

The trouble is that ShowCounter uses only part of that live object. After the time and the bar it compares one value, newBlink, with Blink, and does something only if they differ. The loop count label, the loop mark, the small button's on state and the big button's running state are written in Show alone. If any of them moves between two full redraws, the control keeps showing the old value next to a correct countdown.

Take an object with Loop false, LoopCount 3, On and Run true, and neither Stopping nor InStop set. Show writes "3" and marks both buttons. Suppose LoopCount then becomes 2 and Run becomes false. Under the present lines ShowCounter computes newBlink as false, finds Blink already false and leaves everything alone: the label still reads "3" and the big button still looks running. With the new lines the same call writes "2", passes false and false to BlinkAnimation.Set and calls SetIsAltChecked(false) on the big button.

There is a subtler case inside the blinking itself. BlinkAnimation.Set receives Run as well as Blink, yet the present condition looks at Blink only. If Stopping is true and Run drops to false while Stopping stays true, the animation was set up with a running state of true and is never told otherwise. Blink and Run therefore have to be compared as a pair, and a change in either one must lead to a new call of Set.

The third gap is in Show. With no object, it clears the loop label, collapses the loop mark, unchecks the small button and stops the blinking, but the only SetIsAltChecked call on the big button sits in the branch where Obj exists. A slot that empties while its title is running is never explicitly unchecked there. BlinkAnimation.Set may happen to cover this through its last argument, but I do not want to depend on that, so the big button gets the same explicit reset as the small one.

The simplest cure would be to have ShowCounter call Show. I reject that because Show also looks the object up again, rebuilds the button caption and always restarts the blink animation. ShowCounter probably runs on a timer, and restarting the animation on every tick could keep it from ever blinking properly. The existing comparison with Blink looks like a guard against exactly that, and I want to extend the idea to the other states, not lose it.

So I remember what was last drawn: Run, On, Loop and the loop text sit beside Blink. One private method, ShowState, brings the loop labels, the small button and the big button into line with Obj. It takes a force flag. Show passes true, so a full redraw still writes every control whatever was remembered, which matters if something else has touched a control in the meantime. ShowCounter passes false, and each part returns early when its own values have not moved.

Splitting the work into three parts keeps the conditions honest. A new loop count should not restart the blink animation, and a change of On should not rewrite the loop labels. Within the big button's part I keep the order Show uses today, BlinkAnimation.Set first and SetIsAltChecked after it. One consequence is that a change of blinking seen by ShowCounter now also sets the checked state, where before it only called Set. That is the same pair of calls Show already makes for an existing object, so it brings in no new combination.

Each part handles a missing object by itself: every flag falls to false and the loop text to an empty string. That lets Show call ShowState once for both cases, ahead of its branch on Obj, and the branch for an existing object is left with only ShowCounter. It also removes the present duplication, where the small button is set twice in one Show. ShowCounter still returns at once when Obj is null, so calling it on an empty slot does nothing, as now.

For the loop label I compare the finished text, not the number. The label shows text anyway, and an endless loop maps to an empty string, so a switch from a count to an endless loop changes both remembered values and is caught either way. The price is one short string per refresh, which is negligible beside the counter update. Show ends with a second, unforced pass through ShowCounter, which normally finds nothing to do.

I leave two things to Show on purpose. The caption with the name and task name is not compared on each refresh, and ShowCounter does not ask AirPlayer whether Num now belongs to a different object. A replaced object still needs a full Show, so the header comment must keep saying that Show comes first, while its claim that ShowCounter refreshes only the counter and the blink has to be corrected.

A test should pin down that, after Show, changing LoopCount, Loop, On or Run on the same object and calling ShowCounter updates the matching control. It should also check that a ShowCounter with no state change makes no call to BlinkAnimation.Set, that a Run change during steady blinking makes exactly one, and that Show on an emptied slot leaves both buttons unchecked and both loop labels blank or hidden. These checks probably need a stand-in for the title object, since its values otherwise come from the player.

@@ -2,8 +2,10 @@
  * Shows the title object that AirPlayer returns for Num on a big button with its key, name and
  * task name, plus loop count or loop mark, on state, a remaining-time counter and blinking while
  * it is stopping. Show rebuilds everything and caches the object in Obj; ShowCounter refreshes
- * only the counter and the blink from that cached object, so Show must run first. Clicks and menu
- * items send Player commands through AirCommands, keyed by Num.
+ * the counter from that cached object and redraws the loop, on, run and blink states that have
+ * changed since they were last drawn, so Show must run first. The caption and a replaced object
+ * are picked up by Show only. Clicks and menu items send Player commands through AirCommands,
+ * keyed by Num.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,13 @@
 		AirCommands Cmd;
 		TObjFace Obj;
 		bool Dbl = false;
+		// The state last drawn on the buttons and labels. ShowState compares Obj with it, so that
+		// a counter refresh touches only the controls whose state has changed.
 		bool Blink = false;
+		bool Run = false;
+		bool On = false;
+		bool Loop = false;
+		string Loops = "";
 		
 		public TitleObjIndicator()
 		{
@@ -48,13 +56,7 @@
 			IsEnabled = Obj != null;
 			buttonBig.Content = Obj == null ? Key : SM.New+Key-Obj.Name+SM.NL+Obj.TaskName;
 
-			labelCounter.Content = Obj != null && !Obj.Loop ? Obj.LoopCount.ToString() : "";
-			labelLoop.Visibility = Obj != null && Obj.Loop ? Visibility.Visible : Visibility.Collapsed;
-					
-			buttonSmall.SetIsAltChecked(Obj != null && Obj.On);
-				
-			Blink = Obj != null && (Obj.Stopping || Obj.InStop);
-			BlinkAnimation.Set(buttonBig, Blink, Obj != null && Obj.Run);
+			ShowState(true);
 						
 			if (Obj == null)
 			{
@@ -63,14 +65,11 @@
 			}
 			else
 			{
-				buttonSmall.SetIsAltChecked(Obj.On);
-				buttonBig.SetIsAltChecked(Obj.Run);
-				
 				ShowCounter();
 			}
 		}
 		
-		////// Отображает остающееся время.
+		////// Отображает остающееся время и изменившееся состояние объекта.
 		public void ShowCounter()
 		{
 			if (Obj == null) return;
@@ -78,12 +77,50 @@
 			// The bar gets elapsed time as Duration minus RestTime, e.g. 45 s elapsed of a 60 s
 			// duration with 15 s left fills three quarters.
 			Counter.Bar.SetDuration(Obj.Duration-Obj.RestTime, Obj.Duration);
-			var newBlink = Obj.Stopping || Obj.InStop;
-			if (newBlink != Blink)
-			{
-				Blink = newBlink;
-				BlinkAnimation.Set(buttonBig, Blink, Obj != null && Obj.Run);
-			}
+			ShowState(false);
+		}
+		
+		////// Отображает состояние объекта. Без force обновляет только то, что изменилось.
+		void ShowState(bool force)
+		{
+			ShowLoop(force);
+			ShowOn(force);
+			ShowRun(force);
+		}
+		
+		////// Отображает число повторов или знак бесконечного повтора.
+		void ShowLoop(bool force)
+		{
+			var newLoop = Obj != null && Obj.Loop;
+			var newLoops = Obj != null && !newLoop ? Obj.LoopCount.ToString() : "";
+			if (!force && newLoop == Loop && newLoops == Loops) return;
+			Loop = newLoop;
+			Loops = newLoops;
+			labelCounter.Content = Loops;
+			labelLoop.Visibility = Loop ? Visibility.Visible : Visibility.Collapsed;
+		}
+		
+		////// Отображает включенное состояние на малой кнопке.
+		void ShowOn(bool force)
+		{
+			var newOn = Obj != null && Obj.On;
+			if (!force && newOn == On) return;
+			On = newOn;
+			buttonSmall.SetIsAltChecked(On);
+		}
+		
+		////// Отображает выполнение и мигание на большой кнопке.
+		void ShowRun(bool force)
+		{
+			var newBlink = Obj != null && (Obj.Stopping || Obj.InStop);
+			var newRun = Obj != null && Obj.Run;
+			// The animation is given both values, so a change of either one sets it again; an
+			// unchanged pair must leave it alone, or each refresh would restart the blinking.
+			if (!force && newBlink == Blink && newRun == Run) return;
+			Blink = newBlink;
+			Run = newRun;
+			BlinkAnimation.Set(buttonBig, Blink, Run);
+			buttonBig.SetIsAltChecked(Run);
 		}
 		#endregion
 
